Entry.Run only falls back to this assembly's own folder when no search folder is set at all. An empty path, or a folder that does not exist, is kept, leaving the resolver nowhere useful to look. Such values should fall back too; existing folders must still be respected.

Run compares HandlerClass.s_path with null and, only in that case, fills it from HandlerClass.GetBinPath() before it calls Module1.Run. The comment above it says the resolver loads assemblies from that path, which SetJtNetDll can set. So any non-null string counts as a good choice, even one that cannot hold an assembly. The mistake would then probably surface later, as an assembly load failure far from the bad path.

What matters is whether the path names a folder that is there, so I ask that directly with Directory.Exists. It returns false for null, for an empty or blank string and for a missing folder, and it does not throw on malformed text. One condition therefore covers the present null case and the new ones, and a separate emptiness test would add nothing. Throwing from Run is the other option, but the method already treats an unset path as a reason to use the default, and callers invoke it as a bare Entry.Run() with no handling around it. Falling back fits that better.

With s_path set to "", the present condition is false and "" stays in place; with the new condition s_path becomes the result of GetBinPath(). A path such as "C:\gone", where no such folder exists, goes the same way. A null path still gets the default, and an existing folder is still left alone. A path to a file rather than a folder also falls back, since Directory.Exists is false for files.

One difference callers could notice is that a folder created only after Run is no longer kept, because the check happens at the time of the call. I accept that and state the rule in the comments, which otherwise mention only the unset case. Tests should pin down null, empty, missing and existing folders, checking s_path after Run each time and restoring it afterwards, since it is static. The check needs the System.IO import.

@@ -1,10 +1,11 @@
 /*
  * Public static entry points for the dongle interface. They define the lock type and login mode
- * enums and forward calls to ZalvaNiaUser, Jt360DogNet and JtNetDogSettingData. Run fills
- * HandlerClass.s_path before calling Module1.Run. StartDog stores the software id, registers the
- * factory on its first call and starts the dog. The getters read the shared JtNetDogSettingData
- * instance.
+ * enums and forward calls to ZalvaNiaUser, Jt360DogNet and JtNetDogSettingData. Run points
+ * HandlerClass.s_path at this assembly's folder, unless it already names an existing one, before
+ * calling Module1.Run. StartDog stores the software id, registers the factory on its first call
+ * and starts the dog. The getters read the shared JtNetDogSettingData instance.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using PelviZo;
 
@@ -43,11 +44,17 @@
 
         /// <summary>
         /// Starts the assembly resolver, which loads assemblies from HandlerClass.s_path (this
-        /// assembly's folder unless SetJtNetDll set another).
+        /// assembly's folder unless SetJtNetDll set another). A path that is empty or names no
+        /// existing folder when Run is called is replaced by this assembly's folder.
         /// </summary>
         public static void Run()
         {
-            if (HandlerClass.s_path == null) HandlerClass.s_path = HandlerClass.GetBinPath();
+            // Directory.Exists is also false for null, empty and blank strings, so this covers
+            // a path that was never set as well as one that cannot be searched.
+            if (!Directory.Exists(HandlerClass.s_path))
+            {
+                HandlerClass.s_path = HandlerClass.GetBinPath();
+            }
             Module1.Run();
         }
 
